A record can be loaded, but it cannot be changed and saved. The setters for symbol, issue name and dates are closed to the rest of the program, and there is no way to turn a record back into its binary form. Code that holds a record should be able to change those values and store the record in the same fixed layout, with every field it did not touch preserved as read. A date given as a DateTime must also read back as that same day, as one given as an integer does; today it does not.

The record type has half of a round trip. Its constructor takes the fields from a BinaryReader, and there are setters for the symbol, the name and the two dates, but SetSymbol, SetName and all four date setters have no access modifier. In C# that makes them private, so no other type can use them. Even if one could, nothing puts the fields back on a stream, so a changed value would die with the object in memory.

What I need is a counterpart to the constructor and setters that can be called. The counterpart is a Write method taking a BinaryWriter, which emits each field in the order of the reads. The tail of the constructor shows the pattern: iFirstDate as a 32-bit integer, then fill9, full_issue_name and fill10. BinaryWriter has matching overloads for all of these: a byte array goes out raw with no length prefix, a byte as one byte, and a float or an int as four bytes. The mixed types therefore need no conversion code.

The fill arrays matter as much as the named fields. I do not know what their bytes mean, so the honest course is to write back exactly what was read. Zeroing them, or building a record from the named fields alone, would produce something of the right size that may have lost information another program relies on. The same goes for asc30, num_fields, flag and time_frame: they pass through untouched.

Opening the setters exposes a fault that has been harmless while they were private. The DateTime overload of SetFirstDate stores year, month and day as one number straight into first_date, while the integer overload subtracts 19000000 first, and GetFirstDate always adds 19000000. The DateTime overload of SetLastDate has the same mismatch with last_date. Making these public as they stand would hand callers two setters that disagree with the getter and would put wrong floats into saved records.

Take 1 January 2000 as a DateTime. Today the sum is 20000101, which is above 2^24, where a float can only hold even integers, so first_date becomes 20000100. GetFirstDate then returns 39000100: wrong by the offset and also by a day. With the offset taken off first, first_date holds 1000101, which a float represents exactly, and the getter returns 20000101. For 31 December 1999 the present lines store 19991232 and would read back 38991232; the new ones store 991231 and read back 19991231.

The simplest cure is for each DateTime overload to compute the yyyymmdd number and pass it to its integer sibling. The offset is then subtracted in one place per date, and iFirstDate still receives the full 20000101 as it does now. I could instead repeat the subtraction in the DateTime versions, but that duplication would let the two drift apart. Dropping the offset from the getters is no option, since dates loaded from a file depend on it.

The values taken by SetSymbol and SetName keep their present rules. A symbol is copied up to 14 characters, one byte each, with the rest of the field zeroed, and a name of 16 characters or fewer takes the short branch. Both work inside the existing arrays and never replace them with arrays of another size, so a changed record keeps its length when written. A character that does not fit in one byte is still cut by the cast; I leave that alone, because choosing an encoding is a separate question.

One trap deserves a comment in the code: this is a struct. The program already keeps these records in an S_Emasdat array, and calling a setter on an array element changes that element in place. Calling it on a copy changes the shared text arrays but only the copy's own dates, so writing the original would save a new symbol with an old date. Turning the type into a class would remove the trap but changes semantics for existing code, so I would rather state the rule beside Write.

Write neither seeks nor flushes. The caller positions the writer at the start of a record, just as it positions the reader before construction, and it owns the stream. Any header or companion file that repeats the symbol or dates is the caller's concern too, and whether one exists still has to be checked before anybody saves over live data.

Tests should first build a record from 192 distinct bytes, write it to a MemoryStream and compare all the bytes, which pins field order and the fills together. Next, set a symbol, a name and both dates, write, read back, and check the getters. Each date should go in once as an integer and once as a DateTime, with identical output expected, and a name of 16 characters and one of 17 cover both branches. Finally, the comments that credit only the int setters with the offset need to speak of the date setters generally.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed-layout binary record read field by field from a BinaryReader and exposes its
- * symbol, issue name, file number and dates. Text fields are zero-padded byte arrays read back as
- * strings up to the first zero byte, and the int date setters and getters keep dates as floats
+ * symbol, issue name, file number and dates. The symbol, issue name and dates can be changed and
+ * the record written back in the same layout. Text fields are zero-padded byte arrays read back as
+ * strings up to the first zero byte, and the date setters and getters keep dates as floats
  * offset by 19000000.
  */
 using System;
@@ -42,10 +43,40 @@
 		}
 
 		/// <summary>
+		/// Writes the same 192 bytes that the constructor consumes, in the same field order, so the
+		/// writer must sit at a record's start. The fill arrays go out as they were read.
+		/// Call the setters on the very variable or array element that is written: a copy of the
+		/// struct shares the text arrays but has dates of its own.
+		/// </summary>
+		public void Write(BinaryWriter pFile_){
+			pFile_.Write(asc30);
+			pFile_.Write(file_num);
+			pFile_.Write(fill1);
+			pFile_.Write(num_fields);
+			pFile_.Write(fill2);
+			pFile_.Write(flag);
+			pFile_.Write(fill3);
+			pFile_.Write(symbol);
+			pFile_.Write(fill4);
+			pFile_.Write(issue_name);
+			pFile_.Write(fill5);
+			pFile_.Write(time_frame);
+			pFile_.Write(fill6);
+			pFile_.Write(first_date);
+			pFile_.Write(fill7);
+			pFile_.Write(last_date);
+			pFile_.Write(fill8);
+			pFile_.Write(iFirstDate);
+			pFile_.Write(fill9);
+			pFile_.Write(full_issue_name);
+			pFile_.Write(fill10);
+		}
+
+		/// <summary>
 		/// Copies at most 14 characters, each cast to one byte, and zero-fills the rest so Symbol
 		/// stops at the end of the new text.
 		/// </summary>
-		void SetSymbol( string rSymbol_ ){
+		public void SetSymbol( string rSymbol_ ){
 			for(int i = 0; i < rSymbol_.Length && i < symbol.Length; i++){
 				symbol[i] = (byte)rSymbol_[i];
 			}
@@ -59,7 +90,7 @@
 		/// names fill all 16 bytes of issue_name and up to 44 bytes of full_issue_name, which
 		/// GetIssueName then prefers.
 		/// </summary>
-		void SetName( string rName_ ){
+		public void SetName( string rName_ ){
 			if(rName_.Length <= 16){
 				for(int i = 0; i < rName_.Length; i++){
 					issue_name[i] = (byte)rName_[i];
@@ -83,21 +114,24 @@
 			}
 		}
 
-		void SetFirstDate( System.DateTime Date_ ){
-			first_date = Date_.Year * 10000 + Date_.Month*100 + Date_.Day;
-			iFirstDate = Date_.Year * 10000 + Date_.Month*100 + Date_.Day;
+		/// <summary>
+		/// Stores the day exactly as the int overload does for its yyyymmdd number; the time of day
+		/// is ignored.
+		/// </summary>
+		public void SetFirstDate( System.DateTime Date_ ){
+			SetFirstDate( Date_.Year * 10000 + Date_.Month*100 + Date_.Day );
 		}
-		void SetLastDate( System.DateTime Date_ ){
-			last_date = Date_.Year * 10000 + Date_.Month*100 + Date_.Day;
+		public void SetLastDate( System.DateTime Date_ ){
+			SetLastDate( Date_.Year * 10000 + Date_.Month*100 + Date_.Day );
 		}
 		/// <summary>
 		/// Example: 20000101 stores 1000101 in first_date and 20000101 in iFirstDate.
 		/// </summary>
-		void SetFirstDate( int iDate_ ){
+		public void SetFirstDate( int iDate_ ){
 			first_date = iDate_ - 19000000;
 			iFirstDate = iDate_;
 		}
-		void SetLastDate( int iDate_ ){
+		public void SetLastDate( int iDate_ ){
 			last_date = iDate_ - 19000000;
 		}
 		public int GetFileNum(){
@@ -130,7 +164,7 @@
 			return str.ToString();
 		}
 		public int GetFirstDate(){
-			// Adds back the offset that the int setters remove: a stored 1000101 returns 20000101.
+			// Adds back the offset that the date setters remove: a stored 1000101 returns 20000101.
 			return (int)first_date + 19000000;
 		}
 		public int GetLastDate(){
